The async PvP explanation panel lays its league row and grade buttons out at heights that depend on how many lines the description takes, but it tells nobody where they end up. A screen that wants to open on the player's own grade, or size a scroll area to the content, has to repeat the layout arithmetic and guess. Let the panel report, once it is set up, the local height of a given grade's button, say plainly when that grade has none, and report how far down its lowest item sits. What the panel shows must stay as it is.

Setup works out every position from the description's rendered line count, as the header comment says, and then throws the result away. The league caption goes to -baseYPos - 25, each grade button goes to -(baseYPos + 100) - i * 100, and both figures live only in locals, in the transforms of the slot's private children or inside the Vector3 passed to UIBtnAsyncPvpExplain.Create. Once Setup returns, nothing public on the slot says where a grade landed.

That matters because the line count changes with the localized text. The screen that hosts the slot creates it at the origin of its own background and calls Setup with no arguments, so it gets a finished panel and no measurements. To bring a player's grade into view it would need the description's line count, the margin, the spacing of 100 and the order of the grade codes. Copying all that into the host would break silently the next time someone adjusts the spacing here.

So the slot should answer two questions itself: at what local y does the button for this grade code sit, and what is the local y of the lowest thing placed. I add FindGradeYPos for the first and a read-only LowestYPos for the second. FindGradeYPos returns a bool and gives the position through an out parameter, because a bare float has no safe value for "no such grade"; zero or a negative number could both be taken for a real position.

I could instead have the slot move itself so that a chosen grade comes to the top. I decide against it: where the view opens, and whether it scrolls at all, belongs to the host, and the slot knows nothing about the host's clipping or scroll range. Another way would be to hand out the created buttons and let callers read their transforms, but that exposes far more than a position and invites callers to move rows around.

The row formula should exist once. I move it into a private GetRowYPos, built from a stored first-row y and a ROW_GAP constant of 100, and both the button creation and the lookup go through it. The slot also keeps the grade codes it stacked, in order, in a list of its own. I do not hold on to the list the loop reads, because it comes from elsewhere and could probably change after the buttons exist; the answers should describe the rows that were placed, not whatever that list says later.

Take the example already in the comments, a baseYPos of 155, with two grade codes, 11 and 12. Today the caption lands at y -180 and the buttons at -255 and -355, and a caller can learn none of it from the slot. With the change the same three items land at the same heights, since -(155 + 100) - 0 * 100 is -255 and -(155 + 100) - 1 * 100 is -355. FindGradeYPos(12, out y) then returns true with y at -355, FindGradeYPos(99, out y) returns false with y at 0, and LowestYPos is -355.

If no rows are placed, LowestYPos falls back to the caption's own y, -180 in that example, because I set it from the caption before the loop and only move it down as rows are added. Before Setup has run, the code list is empty, so every lookup returns false and LowestYPos is 0. If one code appears twice, the first row wins. The recorded codes are cleared during Setup, so a second call reports the rows of that call only; it still creates another set of buttons, as it does now, and I leave that alone.

LowestYPos is the position of the lowest item, not its bottom edge. Nothing here gives me the height of a button or its anchor, so adding half a row would be a guess, and I would rather the host add whatever margin its art needs. The comment on the property says so. Both values are local to the slot, which suits the present host since it places the slot at its background's origin; any other host has to add its own offset.

A test should pin the examples above: two codes giving -255 and -355 at a baseYPos of 155, an unknown code returning false, an empty grade list leaving LowestYPos at the caption, and a lookup before Setup returning false. It should also compare each reported y with the local position of the matching button, because agreement between the two is the point of the change. The existing call to Setup compiles and behaves as before, and adopting the new members in the host can follow separately.

@@ -3,7 +3,9 @@
  * three localized texts. Setup then places the league caption and its two side images below the
  * description and stacks one UIBtnAsyncPvpExplain per grade code from AsyncPvpManager under them.
  * Every position comes from the description's rendered line count, so it is read only after that
- * text is assigned.
+ * text is assigned. Setup also records where the rows landed, so that a host can ask for the
+ * position of one grade (FindGradeYPos) or of the lowest item (LowestYPos) without repeating
+ * the layout arithmetic.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private SpriteText 		_txtLeague;				
 	private PackedSprite	_imgLeftBg;
 	private PackedSprite	_imgRightBg;
+
+	// Vertical distance between two grade buttons, and from baseYPos down to the first one.
+	private const float		ROW_GAP			= 100.0f;
+
+	// Grade codes in the order the last Setup stacked their buttons.
+	private System.Collections.Generic.List<int>	_rowGradeCodes	= new System.Collections.Generic.List<int>();
+	private float			_firstRowYPos;
+	private float			_lowestYPos;
+
+	// Local y of the lowest item placed by Setup: the last grade button, or the league row when
+	// there are no buttons. It is the item's position, not its bottom edge. 0 before Setup.
+	public float LowestYPos { get { return _lowestYPos; } }
 
 	public static string GetDefaultName() { return "UIAsyncPvpExplainSlot"; }
 	public static UIAsyncPvpExplainSlot Create(Transform parent, Vector3 position)
@@ -40,6 +54,26 @@
 		_imgRightBg	= FindChildComponent<PackedSprite>(transform, "_imgRightBg");
 	}
 
+	// Gives the local y of the button for gradeCode. Returns false, with yPos 0, when the last
+	// Setup placed no button for that grade or Setup has not run yet.
+	public bool	FindGradeYPos(int gradeCode, out float yPos)
+	{
+		int index	= _rowGradeCodes.IndexOf(gradeCode);
+		if(index < 0)
+		{
+			yPos	= 0.0f;
+			return false;
+		}
+
+		yPos	= GetRowYPos(index);
+		return true;
+	}
+
+	private float	GetRowYPos(int index)
+	{
+		return _firstRowYPos - index * ROW_GAP;
+	}
+
 	public void	Setup()
 	{
 		_txtExplain.Text			= LocalizationUtil.GetMent(920291023);	
@@ -59,6 +93,11 @@
 
 		_txtLeague.transform.localPosition		= new Vector3(0.0f, -baseYPos - 25.0f, -10.0f);
 
+		// The league row is the lowest item until a grade button is placed under it.
+		_rowGradeCodes.Clear();
+		_firstRowYPos		= -(baseYPos + ROW_GAP);
+		_lowestYPos			= _txtLeague.transform.localPosition.y;
+
 		
 		System.Collections.Generic.List<int> gradeList		= SingletonGameObjectBase<AsyncPvpManager>.Instance._AsyncGradeCodeList;
 
@@ -68,10 +107,14 @@
 			int 	count	= gradeList.Count;
 			for(int i = 0; i < count; i++)
 			{
-				// Buttons sit 100 apart starting 100 below baseYPos: with baseYPos 155, i=0 lands
-				// at y -255 and i=1 at y -355.
-				UIBtnAsyncPvpExplain	newRoot	= UIBtnAsyncPvpExplain.Create(transform, new Vector3(0.0f, -(baseYPos + 100.0f) - i * 100.0f, -10.0f));
+				// Buttons sit ROW_GAP apart starting ROW_GAP below baseYPos: with baseYPos 155,
+				// i=0 lands at y -255 and i=1 at y -355.
+				float					rowYPos	= GetRowYPos(i);
+				UIBtnAsyncPvpExplain	newRoot	= UIBtnAsyncPvpExplain.Create(transform, new Vector3(0.0f, rowYPos, -10.0f));
 				newRoot.Setup(gradeList[i]);
+
+				_rowGradeCodes.Add(gradeList[i]);
+				_lowestYPos		= rowYPos;
 			}
 		}
 	}
